Every property loaded from OData service metadata reports itself as not nullable, whatever the service declares. Code that relies on the flag therefore cannot tell an optional column from a required one. The flag should follow the metadata's Nullable declaration, with an undeclared property counting as nullable, as the metadata format defines. Metadata that loads today must keep loading, and the reported .NET types must stay as they are.

EntityProperty already exposes IsNullable, but nothing feeds it. LoadProperties reads the Name and Type attributes of each Property element and passes just those two to the constructor, which assigns Name and Type and nothing else. The setter is private, so the flag stays at the bool default of false. That is worse than having no flag, because false is a definite claim that the column is required, and in most service metadata the claim is wrong for a large share of the columns.

The information sits on the same element, in the Nullable attribute, so LoadProperties is the natural place to read it. The metadata format treats a missing Nullable as true, so the rule has to be "nullable unless declared otherwise" and not the bool default. Take a Property with Name "ShippedDate", Type "Edm.DateTime" and no Nullable attribute: today IsNullable is false, and afterwards it is true. A Property "OrderID" of Type "Edm.Int32" with Nullable="false" gives false today only by accident, and gives false afterwards because the service says so.

For parsing, XmlConvert.ToBoolean is the obvious candidate, but it throws FormatException on text it does not know, such as "False" with a capital. The present code never looks at this attribute, so such a document loads today, and a descriptive flag is a poor reason to start rejecting it. I prefer to trim the text and treat "false" in any casing, or "0", as not nullable, with everything else falling back to the format's default of true. An empty or misspelt value then reads as nullable, which is the cautious answer.

I also considered wrapping Type in Nullable<T> when the flag is true. That would change the type of nearly every value column for whoever reads Type, and String and Object cannot be wrapped anyway. Type keeps its mapping and IsNullable carries the extra fact beside it. The constructor gains a variant that takes the flag, while the two-argument form still works and still leaves the flag false, so any other code that builds an EntityProperty gets what it gets now.

The visible effect is that IsNullable becomes true for many properties where it was always false, so code that branches on it still has to be checked. Key columns need no special case: valid metadata declares them with Nullable="false", and if a service omits that, the flag reports the default faithfully. Tests should pin down a missing attribute, "true", "false", "0", "False" and an unknown word, confirm that the unknown word does not throw, and check that an Edm.Int32 property has the Type Int32 whether or not it is nullable.

@@ -128,10 +128,27 @@
                     string schemaType = (string)propNode.Attributes["Type"].Value;
                     // A repeated property name throws ArgumentException.
                     this.Properties.Add(propName,
-                        new EntityProperty(propName, schemaType));
-                }
-            }
-        }
+                        new EntityProperty(propName, schemaType, ReadNullable(propNode)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Nullable attribute of a Property element. The metadata format makes a
+        /// property nullable unless it says otherwise, so a missing or unrecognized value
+        /// gives true.
+        /// </summary>
+        static bool ReadNullable(XmlNode propNode)
+        {
+            var nullable = propNode.Attributes["Nullable"];
+            if (nullable == null)
+                return true;
+
+            string value = nullable.Value.Trim();
+            return value != "0"
+                && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
         void LoadPrimaryKey(XmlNode entityNode)
         {
             foreach (XmlNode node in entityNode.ChildNodes)
@@ -154,13 +171,23 @@
 
     class EntityProperty
     {
+        // Without nullability information the property is reported as not nullable.
         internal EntityProperty(string name, string schemaType)
+            : this(name, schemaType, false)
+        {
+        }
+        internal EntityProperty(string name, string schemaType, bool isNullable)
         {
             this.Name = name;
+            this.IsNullable = isNullable;
             // Type is derived from the Edm name once, at construction.
             this.Type = GetTypeFromSchemaType(schemaType);
         }
         internal string Name { get; private set; }
+        /// <summary>
+        /// Whether the property may hold null. Type does not reflect this: a nullable Edm.Int32
+        /// still has the type Int32.
+        /// </summary>
         internal bool IsNullable { get; private set; }
         internal Type Type { get; private set; }
 
